Typing a new figure into the Retention row's This Claim cell updates the Total Claim row, but the Retention row's own Completed Value keeps the old amount, so the matrix contradicts itself until something else redraws it. The same happens when the host asks the page to refresh retention. Both rows should always follow the claim's retained value.

The matrix should also stop being thrown away and redrawn on every scope grid change. Once a claim is shown, its cells and retention editor should stay put and only their figures change. All other amounts, percentages and events stay as they are.

The matrix has two ways of showing a retained value, and they don't cover the same cells. RefreshMatrix works out everything and builds a new Grid. UpdateTotalRow is the shortcut for when only retention moves, and it writes four cells, all of them on the Total Claim row. RetentionEdited and RefreshRetention both take the shortcut.

The gap is in the Retention row itself. RefreshMatrix describes it as a GroupTotals with the cap as Project, zero as Previous and the retained value as Current. Completed is Previous plus Current, so that row's Completed Value is the retained value as well. It is a read-only figure written when the grid is built, and neither shortcut caller touches it afterwards.

Take a contract of 200,000, variations of 50,000, a Maximum of 5 and IncludeVariations on, so the cap is 12,500. Say previous claims are 60,000, this claim is 40,000 and 4,000 is retained. The Retention row opens with a Completed Value of 4,000, and Total Claim shows 96,000 completed and 36,000 for this claim.

Now the user types 6,000. Under the present code Total Claim moves to 94,000 completed and 34,000 for this claim, which is right. The Retention row then has 6,000 in its editor and still 4,000 under Completed Value. Sub Total completed is 100,000, and taking off the 4,000 on screen gives 96,000, not the 94,000 printed below it. With the new code that cell becomes 6,000 in the same pass, and the column adds up.

The smallest fix would be to keep the Retention row's cells beside _totalCells and write one more figure in UpdateTotalRow. I don't want to stop there, because the slip comes from the structure. The Total Claim arithmetic exists twice, once in RefreshMatrix and once in UpdateTotalRow, and a comment has to warn that both must split the cap and the retained value the same way. A third hand-maintained copy of a row would make that worse.

So I put the figures in one value, MatrixFigures, holding the four independent rows: Contract, Variations, Approved and Retention. SubTotal and Total are computed from those, so the rule that the project column loses the cap while This Claim loses the retained value is stated once. WithRetained gives the same figures with another retained amount and leaves the cap alone, which is what a retention edit means. It replaces the _subtotal and _retentionCap fields.

The other half is the controls. Today every scope total change runs RefreshMatrix, which drops the editor and the total cells and assigns a new Grid to MatrixHost. The layout never varies: the same five columns and the same six figure rows each time. Only the numbers differ, so there is no reason to discard the controls, and the careful nulling of fields at the top of the method exists only because they are discarded.

I therefore keep the layout code as BuildMatrix and call it only when no rows exist yet. AddRow already returns its cells, so BuildMatrix collects all six arrays in MatrixRows. Later refreshes go through WriteRow, which uses the four SetCell calls that UpdateTotalRow already makes, applied to any row. If this claim in the example rises from 40,000 to 45,000 with 6,000 retained, today a whole new grid appears showing 39,000 in Total Claim. Afterwards the existing cell simply changes to 39,000.

I considered clearing and refilling one Grid, which would avoid the stored rows. It would still replace the retention editor on each scope change and still need a separate path for retention, so it solves neither problem properly.

The editor needs care now that it outlives a refresh. When it was recreated, its starting value came with it, so a full refresh now has to write the claim's retained value into it explicitly. I move the guarded write out of RefreshRetention into WriteRetentionEditor and use it from both places. The _updatingRetention flag stays around the assignment, so loading a second claim with a different retained value doesn't look like a user edit and raise OnRetentionChanged.

RetentionEdited deliberately doesn't call that helper. The editor already holds what was typed, and writing back during the keystroke could disturb it. An emptied editor is the clearest case: it is probably passed on as zero, and pushing that zero straight back would fill the field while the user is still working in it. The edit path rewrites only the read-only cells of the Retention row and the Total Claim row. The editable cell still goes through SetCell as the fourth cell of its row. It has an Editor and probably no Value box, so SetCell should leave it alone, and I need to confirm that.

The null context keeps its present result: the host is emptied and nothing is drawn. In that branch I also clear _rows and _retentionEditor, so a later claim builds afresh rather than writing into controls that are no longer on screen. UpdateRetainedRows returns early when there is no context or no rows, as UpdateTotalRow does now for its cells. RefreshRetention stays public with the same signature, and the order in RetentionEdited is unchanged: claim first, then rows, then the event.

A few comments become false and have to follow. The constructor says a grid change rebuilds the matrix, the ReadOnly setter says the editor is replaced on each rebuild, and AddRow says its cells are kept for the total row only. The setter's logic still holds, since it sets IsEnabled on the live editor, and that editor now stays the same one. Percentages keep their formula, with each row measured against its own project figure, so Total Claim completed in the example goes from 40.4% to 39.6% just as it does today.

Tests should pin the arithmetic and the two paths. With the example claim, editing retention from 4,000 to 6,000 must show 6,000 under Completed Value on the Retention row and 94,000 on Total Claim, and raise OnRetentionChanged once. Setting Retained on the invoice and calling RefreshRetention must show the same figures and raise nothing. A scope total change must leave MatrixHost.Child as the same object with new figures in it, and loading a second claim must show that claim's cap and retained value. A case with IncludeVariations off should give a cap of 10,000 and a Total Claim project figure of 240,000.

@@ -24,23 +24,44 @@
             public double Completed => Previous + Current;
         }
 
+        /// <summary>
+        /// The figures behind the matrix. Sub Total and Total Claim are derived from the other rows, so they
+        /// can't drift from them.
+        /// </summary>
+        private readonly record struct MatrixFigures( GroupTotals Contract, GroupTotals Variations, GroupTotals Approved, GroupTotals Retention )
+        {
+            /// <summary>Summed column by column, so its Completed equals the sum of the two groups' Completed values.</summary>
+            public GroupTotals SubTotal => new( Contract.Project  + Variations.Project,
+                                                Contract.Previous + Variations.Previous,
+                                                Contract.Current  + Variations.Current );
+
+            /// <summary>Takes the retention cap off the project column but the retained value off This Claim.</summary>
+            public GroupTotals Total => new( SubTotal.Project - Retention.Project,
+                                             SubTotal.Previous,
+                                             SubTotal.Current - Retention.Current );
+
+            /// <summary>The same figures with another retained value — the cap does not move.</summary>
+            public MatrixFigures WithRetained( double retained ) => this with { Retention = Retention with { Current = retained } };
+        }
+
+        /// <summary>The four value cells of every matrix row, in column order.</summary>
+        private sealed record MatrixRows( CellBoxes[] Contract, CellBoxes[] Variations, CellBoxes[] SubTotal,
+                                          CellBoxes[] Approved, CellBoxes[] Retention, CellBoxes[] Total );
+
         private ClaimEditContext? _context;
         private bool _readOnly;
 
-        /// <summary>The Retention row's editor — replaced on every rebuild.</summary>
+        /// <summary>The Retention row's editor — created with the matrix and kept as long as it stands.</summary>
         private DoubleTextBox? _retentionEditor;
 
-        /// <summary>True while <see cref="RefreshRetention"/> is writing the editor, so it doesn't echo back.</summary>
+        /// <summary>True while <see cref="WriteRetentionEditor"/> is writing the editor, so it doesn't echo back.</summary>
         private bool _updatingRetention;
 
-        /// <summary>The Total Claim row's cells, rewritten in place by <see cref="UpdateTotalRow"/>.</summary>
-        private CellBoxes[]? _totalCells;
-
-        /// <summary>The Sub Total row's figures, kept so the Total Claim row can be worked out without a rebuild.</summary>
-        private GroupTotals _subtotal;
-
-        /// <summary>The Maximum Retention cap — a cap, not a drawdown, so it never shows in This Claim.</summary>
-        private double _retentionCap;
+        /// <summary>The matrix's cells, rewritten in place on every refresh — null until a claim is first drawn.</summary>
+        private MatrixRows? _rows;
+
+        /// <summary>The figures on show, kept so a retention change can be applied without re-summing the claim.</summary>
+        private MatrixFigures _figures;
 
         /// <summary>Raised when the scope grid changed a total — the host refreshes the header.</summary>
         public event EventHandler? OnTotalsChanged;
@@ -51,7 +72,7 @@
         public SummaryClaimPage()
         {
             InitializeComponent();
-            // A grid total change rebuilds the whole matrix before the host hears of it, so the
+            // A grid total change refreshes the whole matrix before the host hears of it, so the
             // host reads figures that already match.
             ScopeGrid.OnTotalsChanged += ( _, _ ) =>
             {
@@ -67,8 +88,8 @@
             {
                 _readOnly = value;
                 ScopeGrid.ReadOnly = value;
-                // The editor is replaced on each rebuild. AddEditableCell also reads _readOnly, so
-                // a rebuild after this keeps the same state.
+                // The editor only exists once a claim is drawn. AddEditableCell also reads
+                // _readOnly, so a matrix laid out after this starts in the same state.
                 if( _retentionEditor != null )
                     _retentionEditor.IsEnabled = !value;
             }
@@ -109,48 +130,57 @@
         }
 
         /// <summary>
-        /// (Re)draws the totals matrix from the working lines and the live scopes. Runs after every spreadsheet
-        /// rebuild, so the grid is re-read each time — its editor and grid are replaced on a rebuild.
+        /// Brings the totals matrix in line with the working lines and the live scopes. The controls are laid
+        /// out once, for the first claim drawn; every later call rewrites their figures in place.
         /// </summary>
         private void RefreshMatrix()
         {
-            // The old editor and total cells belong to the grid about to be discarded. They are
-            // cleared first so RefreshRetention and UpdateTotalRow never write into detached
-            // controls, including when the context is null and nothing is rebuilt.
-            _retentionEditor = null;
-            _totalCells = null;
-
-            if( _context == null ) { MatrixHost.Child = null; return; }
-
+            if( _context == null )
+            {
+                // The cells go with the grid, so nothing later writes into detached controls.
+                _retentionEditor = null;
+                _rows = null;
+                MatrixHost.Child = null;
+                return;
+            }
+
+            _figures = CalculateFigures( _context );
+            if( _rows == null )
+            {
+                _rows = BuildMatrix( _figures );
+                return;
+            }
+
+            WriteRow( _rows.Contract,   _figures.Contract );
+            WriteRow( _rows.Variations, _figures.Variations );
+            WriteRow( _rows.SubTotal,   _figures.SubTotal );
+            WriteRow( _rows.Approved,   _figures.Approved );
+            WriteRow( _rows.Retention,  _figures.Retention );
+            WriteRow( _rows.Total,      _figures.Total );
+            WriteRetentionEditor();
+        }
+
+        /// <summary>Works out the matrix's figures from the claim being edited.</summary>
+        private MatrixFigures CalculateFigures( ClaimEditContext context )
+        {
             var contract = TotalsFor( s => !ClaimEditContext.IsVariation( s.Type ) );
             var variations = TotalsFor( s => ClaimEditContext.IsVariation( s.Type ) );
-            // Sub Total is summed column by column, so its Completed equals the sum of the two
-            // groups' Completed values.
-            var subtotal = new GroupTotals( contract.Project  + variations.Project,
-                                            contract.Previous + variations.Previous,
-                                            contract.Current  + variations.Current );
             // Approved to date is already stated on each invoice line — the figure the contractor is owed.
             var approved = TotalsFor( _ => true, l => l.Amount );
             // Retention cap is a percentage of the project value, with variations included only
             // when the job's retention says so. Example: contract 200,000, variations 50,000,
             // Maximum 5 → 10,000 without variations, 12,500 with them.
-            double retainCap = ( _context.Job.Retention.IncludeVariations ? subtotal.Project : contract.Project )
-                               * _context.Job.Retention.Maximum / 100;
-            double retainedToDate = _context.Invoice.Retained;
+            double retainCap = ( context.Job.Retention.IncludeVariations ? contract.Project + variations.Project : contract.Project )
+                               * context.Job.Retention.Maximum / 100;
             // Previous is pinned to zero and Project holds the cap, so the row's Completed column
             // equals the retained value. Previous claims never add to retention here.
-            var retention = new GroupTotals( retainCap, Previous: 0, Current: retainedToDate );
-            // Total Claim subtracts the cap from the project column but the retained value from
-            // This Claim. These are two different figures, and UpdateTotalRow must apply the same
-            // split.
-            var total = new GroupTotals( subtotal.Project - retention.Project,
-                                         subtotal.Previous,
-                                         subtotal.Current - retainedToDate );
-
-            // Kept so the Total Claim row can be re-worked when only Retention changes, without a full rebuild.
-            _subtotal      = subtotal;
-            _retentionCap = retainCap;
-
+            var retention = new GroupTotals( retainCap, Previous: 0, Current: context.Invoice.Retained );
+            return new MatrixFigures( contract, variations, approved, retention );
+        }
+
+        /// <summary>Lays the matrix out, seeded with <paramref name="figures"/>, and hands back its cells.</summary>
+        private MatrixRows BuildMatrix( MatrixFigures figures )
+        {
             var grid = new Grid { Margin = new Thickness( 5 ) };
             // There is one label column, sized to fit, followed by four value columns that share
             // the rest of the width equally.
@@ -167,20 +197,19 @@
             AddHeader( grid, 3, "Previous Claims" );
             AddHeader( grid, 4, "This Claim" );
 
-            AddRow( grid, 1, "Contract",  contract,  showPercent: true );
-            AddRow( grid, 2, "Variations", variations, showPercent: true );
-            AddRow( grid, 3, "Sub Total", subtotal, showPercent: true, bold: true );
-            AddRow( grid, 4, "Approved",  approved, showPercent: true, bold: true );
+            var contract   = AddRow( grid, 1, "Contract",   figures.Contract,   showPercent: true );
+            var variations = AddRow( grid, 2, "Variations", figures.Variations, showPercent: true );
+            var subTotal   = AddRow( grid, 3, "Sub Total",  figures.SubTotal,   showPercent: true, bold: true );
+            var approved   = AddRow( grid, 4, "Approved",   figures.Approved,   showPercent: true, bold: true );
             // The one editable row: This Claim here is the retention withheld. The other cells stay read-only.
-            var retentionRow = AddRow( grid, 5, "Retention", retention, showPercent: false, onCurrentEdited: RetentionEdited );
+            var retention  = AddRow( grid, 5, "Retention",  figures.Retention,  showPercent: false, onCurrentEdited: RetentionEdited );
             // Index 3 is the This Claim column. On the Retention row only that cell is built by
             // AddEditableCell, so it alone has an Editor.
-            _retentionEditor = retentionRow[ 3 ].Editor;
-            _totalCells = AddRow( grid, 6, "Total Claim", total,
-                                  showPercent: true,
-                                  bold: true );
+            _retentionEditor = retention[ 3 ].Editor;
+            var total      = AddRow( grid, 6, "Total Claim", figures.Total,     showPercent: true, bold: true );
 
             MatrixHost.Child = grid;
+            return new MatrixRows( contract, variations, subTotal, approved, retention, total );
         }
 
         private static void AddHeader( Grid grid, int col, string text )
@@ -219,7 +248,7 @@
             Grid.SetRow( header, row ); Grid.SetColumn( header, 0 );
             grid.Children.Add( header );
 
-            // Kept so the total row can be refreshed in place instead of the whole matrix being rebuilt.
+            // Handed back so every later refresh can rewrite the row in place.
             var boxes = new CellBoxes[ 4 ];
             // Project against itself reads 100% whenever the project is non-zero. It keeps every
             // percentage column the same width.
@@ -315,56 +344,64 @@
         }
 
         /// <summary>
-        /// An edit from the Retention row: write it on the claim, then recompute the Total Claim row in place —
+        /// An edit from the Retention row: write it on the claim, then rework the Retention and Total Claim rows —
         /// and refresh the header's net-to-be-invoiced figure so the rest of the page stays in step with it.
         /// </summary>
         private void RetentionEdited( double value )
         {
             if( _context == null ) return;
-            // The claim is written before the total row is reworked, because UpdateTotalRow reads
+            // The claim is written before the rows are reworked, because UpdateRetainedRows reads
             // Retained from the invoice and not from the edited value.
             _context.Invoice.Retained = value;
-            UpdateTotalRow();
+            // The editor is left alone: it already holds what was typed, and an emptied field
+            // must not be refilled while the user is still in it.
+            UpdateRetainedRows();
             OnRetentionChanged?.Invoke( this, EventArgs.Empty );
         }
 
         /// <summary>
-        /// Pushes the claim's retained value into the Retention row's editor without raising a rebuild, so the
-        /// field never shows a stale number.
+        /// Pushes the claim's retained value into the Retention row's editor and the rows that depend on it, so
+        /// the matrix never shows a stale number.
         /// </summary>
         public void RefreshRetention()
         {
-            if( _context == null ) return;
-            if( _retentionEditor != null )
-            {
-                // The flag suppresses the editor's ValueChanged handler, so writing the claim's
-                // own value back does not re-enter RetentionEdited and raise OnRetentionChanged
-                // again.
-                _updatingRetention = true;
-                _retentionEditor.Value = _context.Invoice.Retained;
-                _updatingRetention = false;
-            }
-            // The total row is reworked even when no editor exists. It is a no-op only while the
-            // total cells are null.
-            UpdateTotalRow();
-        }
-
-        /// <summary>
-        /// Rewrites the Total Claim row's four cells from the Sub Total minus the current retained. Only valid once
-        /// the cells exist, so it's a no-op when the matrix hasn't been built yet.
-        /// </summary>
-        private void UpdateTotalRow()
-        {
-            // Both _subtotal and _retentionCap come from the last RefreshMatrix. A retention
-            // change alone does not move them, so no rebuild is needed.
-            if( _context == null || _totalCells == null ) return;
-            var total = new GroupTotals( _subtotal.Project - _retentionCap,
-                                         _subtotal.Previous,
-                                         _subtotal.Current - _context.Invoice.Retained );
-            SetCell( _totalCells[ 0 ], total.Project,   Pct( total.Project,   total.Project ) );
-            SetCell( _totalCells[ 1 ], total.Completed, Pct( total.Completed, total.Project ) );
-            SetCell( _totalCells[ 2 ], total.Previous,  Pct( total.Previous,  total.Project ) );
-            SetCell( _totalCells[ 3 ], total.Current,   Pct( total.Current,   total.Project ) );
+            WriteRetentionEditor();
+            UpdateRetainedRows();
+        }
+
+        /// <summary>Writes the claim's retained value into the editor, when there is one.</summary>
+        private void WriteRetentionEditor()
+        {
+            if( _context == null || _retentionEditor == null ) return;
+            // The flag suppresses the editor's ValueChanged handler, so writing the claim's
+            // own value back does not re-enter RetentionEdited and raise OnRetentionChanged
+            // again.
+            _updatingRetention = true;
+            _retentionEditor.Value = _context.Invoice.Retained;
+            _updatingRetention = false;
+        }
+
+        /// <summary>
+        /// Rewrites the two rows the retained value moves: Retention, whose Completed Value restates it, and
+        /// Total Claim. A no-op when the matrix hasn't been built yet.
+        /// </summary>
+        private void UpdateRetainedRows()
+        {
+            if( _context == null || _rows == null ) return;
+            // The other figures come from the last RefreshMatrix. A retention change alone does
+            // not move them.
+            _figures = _figures.WithRetained( _context.Invoice.Retained );
+            WriteRow( _rows.Retention, _figures.Retention );
+            WriteRow( _rows.Total,     _figures.Total );
+        }
+
+        /// <summary>Rewrites one row's read-only cells. The retention editor is <see cref="WriteRetentionEditor"/>'s job.</summary>
+        private static void WriteRow( CellBoxes[] cells, GroupTotals t )
+        {
+            SetCell( cells[ 0 ], t.Project,   Pct( t.Project,   t.Project ) );
+            SetCell( cells[ 1 ], t.Completed, Pct( t.Completed, t.Project ) );
+            SetCell( cells[ 2 ], t.Previous,  Pct( t.Previous,  t.Project ) );
+            SetCell( cells[ 3 ], t.Current,   Pct( t.Current,   t.Project ) );
         }
 
         /// <summary>Re-writes one matrix cell's dollar and percentage boxes.</summary>
